Searching saved settings for a global variable is slower than needed. It loads settings from capture sources it never inspects, and looks up schedules for every setting. It should do neither and return the same matches. Unreadable settings of uninspected sources will no longer make the search fail.

The usage search walks subtypes 1 to 4 and fetches the full list for each one, though its own comment says only Files and Data have cases and the rest are read and passed over. Each fetch also goes through a list method that calls GetCount against FTBSchedule once per setting to choose between Scheduled and Unscheduled. The search probably needs only the payload, ID and name, so the time goes on round trips whose answers are dropped. The global variable code starts this search on an object created with Guid.Empty, so nothing is preloaded that could help.

I keep the loop and its bounds and skip any subtype that is neither Files nor Data before the fetch. Writing the two sources out as a fixed list would be shorter, but it could change the order of the results, or search a source whose number lies outside 1 to 4. For the schedule lookup I let a private overload take a flag, and the public method passes true, so its callers still get the real schedule state. Switching to the no-parameter list would avoid the counts, but it covers all sources and would probably read more than the search wants.

Take 40 Files settings: today the search issues 40 count queries on top of the list query, and afterwards only the list query. Take 10 settings of another source in the range: today that is a list query plus 10 counts, and afterwards nothing is read.

One difference is visible. A damaged row of a skipped source probably makes the list method throw today, which ends the search; afterwards that row is never touched. Damaged Files or Data rows should still fail as before. A test should pin down that matches and their order are unchanged for Files and Data, that no count query runs during the search, and that the public list still reports Scheduled for a setting with a schedule.

@@ -105,6 +105,15 @@
         /// </summary>
         public SavedSettingsField[] GetSavedSettingsList(CaptureSource settingSubType)
         {
+            return GetSavedSettingsList(settingSubType, true);
+        }
+
+        /// <summary>
+        /// Does the listing; with lookUpSchedules false no schedule query is made and every
+        /// setting is reported as Unscheduled.
+        /// </summary>
+        private SavedSettingsField[] GetSavedSettingsList(CaptureSource settingSubType, bool lookUpSchedules)
+        {
             try
             {
                 object[][] objSettings = this.GetRows(this._objTypedDS.FTBSetting, null, this._objTypedDS.FTBSetting.SettingSubTypeColumn, FormatLiteral(((int) settingSubType)));
@@ -114,8 +123,8 @@
                 for (int count = 0; count < objSettings.Length; count++)
                 {
                     // A setting counts as Scheduled when at least one FTBSchedule row references
-                    // its ID, which costs one count query per setting.
-                    if(GetCount(this._objTypedDS.FTBSchedule, this._objTypedDS.FTBSchedule.SettingIdColumn, FormatLiteral((Guid)objSettings[count][0])) > 0)
+                    // its ID, which costs one count query per setting unless the caller opts out.
+                    if(lookUpSchedules && GetCount(this._objTypedDS.FTBSchedule, this._objTypedDS.FTBSchedule.SettingIdColumn, FormatLiteral((Guid)objSettings[count][0])) > 0)
                         objScheduledOnOff = SettingScheduled.Scheduled;
                     else
                         objScheduledOnOff = SettingScheduled.Unscheduled;
@@ -469,11 +478,16 @@
             SavedSettingsField[] objSavedSettingsListTemp = null;
             ImportDocumentSourceField objImportDocSourceTemp = null;
             ImportDataSourceField objImportDataSourceTemp = null;
-            // Subtypes 1 to 4 are each queried, but only Files and Data have cases below, so
-            // settings of any other subtype in that range are read and passed over.
+            // Only Files and Data have cases below, so any other subtype from 1 to 4 is skipped
+            // before its settings are read.
             for (int intSettingSubType = 1; intSettingSubType < 5; intSettingSubType++)
             {
-                objSavedSettingsListTemp = this.GetSavedSettingsList((CaptureSource)intSettingSubType);
+                if (intSettingSubType != (int)CaptureSource.Files && intSettingSubType != (int)CaptureSource.Data)
+                {
+                    continue;
+                }
+                // The schedule state plays no part in the search, so its lookup is left out.
+                objSavedSettingsListTemp = this.GetSavedSettingsList((CaptureSource)intSettingSubType, false);
                 foreach (SavedSettingsField objSavedSettingsTemp in objSavedSettingsListTemp)
                 {
                     switch (intSettingSubType)
